Number columns in a report layout are always rounded to whole units, so 100.40 and 200.40 read as 100 and 200 above a total of 301, and -0.4 reads as "-0". Nobody can reconcile a ledger from that. Let a caller ask for exact amounts when running a report or reading a reply. The figures in a column should then share the same number of decimals, as should a statement's two amount columns, while whole-number columns stay whole. The layout should say which way it was laid out. Percent columns, and callers who ask for nothing, must see what they see today.

The loss happens in one spot. Once `Format` has a decimal in hand, it takes the absolute value and formats it with "#,##0" for every number column, whatever the report holds. That pattern has no decimal part, so the fraction is rounded off before anyone sees it. Neither `Read` nor `RunReportLayoutAsync` takes anything that would let a caller say otherwise, so the choice is fixed for every report.

For an overview that is a sensible default, because whole units are easier to scan. It fails when the reader has to tie figures together. With 100.40, 200.40 and a total of 300.80, the present lines give "100", "200" and "301", which looks like an arithmetic mistake in the report. A value of -0.4 comes out as "-0", or "(0)" in a statement, which tells the reader only that something was hidden.

The unrounded value is not gone entirely. Each row is also given the parsed numbers of its number and percent columns, next to the formatted cells. A view could therefore format those itself. I don't want that: it would have to repeat the thousands separators, the brackets for negatives in statements and the fallback for cells that do not parse, and two views would soon disagree. The formatting belongs where it already is, with the choice handed in.

So the choice becomes a small enum, `ReportAmounts`, with `WholeUnits` as its first and default member and `Exact` as the other. I prefer that to a boolean, because a bare `true` at the end of a call to `Read` says nothing to whoever reads it. I also considered letting the caller pass a number of decimals. That still rounds whenever the number is too small, and it pushes a decision onto the caller that the data can answer.

What exact should mean needs some care. Writing each cell with only the decimals it happens to have would put "1,234.5" above "10" above "0.25", and the decimal points would not line up. I decide per column instead: find the most decimals any figure in the column needs and use that for all of them. If the answer is zero the column stays whole, so a count of 12 still reads "12" and not "12.00". If anything has a fraction, the column gets at least two places, because 1,234.50 is how people expect money to look.

Trailing zeros must not count as needed decimals. A reply may well write 1234.500000, and showing six places for that would be noise. `PlacesNeeded` therefore asks whether rounding to the current number of places changes the value, and only widens when it does. For 1234.500000 it stops at one, and the minimum lifts that to two. For 0.125 it reaches three, and the whole column then shows three. The loop always ends, since a decimal holds at most 28 places and rounding to 28 changes nothing.

Take a number column holding 1234.5, -0.4 and 10. Today the cells read "1,235", "-0" and "10". Laid out exactly, the column needs one place, gets two, and the cells read "1,234.50", "-0.40" and "10.00". In a statement the middle one becomes "(0.40)", because the sign handling after the formatting is left alone. Without asking for exact amounts, `places` is zero, the pattern is still "#,##0", and all three read as they do now.

A statement adds one wrinkle. Its current and comparative amounts are read side by side, line by line. If this period has cents and the last one does not, deciding strictly per column would print "1,234.50" next to "1,000". So in a statement those two columns take the larger of their two answers. I identify them through `HeadingColumns`, whose values are the names of the amount columns that period headings refer to, and leave any other number column in the statement to its own figures. If one of the pair is hidden, it is not among the visible columns and has no say.

Percent columns stay out of this. They already show up to two decimals, and the need here is about amounts that should add up. Their pattern is still chosen first in `Format`, so 12.345 reads "12.35" in both modes. I state that on the enum member, since a reader could otherwise take "exact" to cover every figure in the report.

Cells that are missing or are not numbers need no special treatment. A row shorter than the column's position is skipped when the places are worked out, and a cell that does not parse is passed over there and still falls through to its raw text in `Format`. With no rows at all, every column needs zero places and there is nothing to format. The extra pass over the rows runs only when exact amounts are asked for, so the default path gains no more than an array of zeros.

The layout also needs to say how it was produced. Once both forms exist, a view that holds only a `ReportLayout` cannot tell whether "1,235" is the true figure or a rounded one, so it cannot label it. I add an `Amounts` property with an initialiser in the record's body, not a fifth positional parameter, so construction with three arguments and deconstruction into three parts keep working. It does take part in the record's equality and printed form, which seems right for a value describing the contents. The empty layout returned for a reply without `columnHeaders` carries it too.

For compatibility, the new parameter on `Read`, `RunReportLayoutAsync` and `Format` comes last and is optional. The reports page runs a report with the api, a name and the values, and the tests call `Read` with just the root element, so both compile as they stand and get whole units. The request sent to the server does not depend on the choice. One consequence is that switching between the two forms through `RunReportLayoutAsync` runs the report again; a caller that keeps the reply can call `Read` twice instead.

The grid that shows a layout takes it through its constructor, so it should pick up the longer text without any change. Whether its column widths have room for extra decimals still has to be checked, as does any total it may work out from the raw numbers, which would probably go on using its own format. Neither matters until a page offers the choice, and offering it is a separate step.

Tests should pin down the default first: a number column with fractions still reads in whole units when nothing is asked for, and `Amounts` says `WholeUnits`. For exact amounts I would cover the mixed column above, a column of whole numbers that stays whole, 1234.500000 giving two places, 0.125 widening its column to three, and 12.345 in a percent column staying "12.35". A statement with cents in only one of its two amount columns should show both with two decimals, with negatives in brackets. Finally, a reply without `columnHeaders` read with `Exact` should be empty and still report `Exact`.

@@ -7,7 +7,24 @@
 public sealed record ReportLayout(
     IReadOnlyList<ReportColumn> Columns,
     IReadOnlyList<ReportRow> Rows,
-    bool Statement);
+    bool Statement)
+{
+    /// <summary>How the number columns were written, so a view can tell its reader whether the
+    /// figures are rounded.</summary>
+    public ReportAmounts Amounts { get; init; }
+}
+
+/// <summary>How a report's number columns are written.</summary>
+public enum ReportAmounts
+{
+    /// <summary>Rounded to whole units — the easiest to scan.</summary>
+    WholeUnits,
+
+    /// <summary>Nothing rounded off — a column with fractions shows every figure with the same
+    /// number of decimals, at least two, and a column of whole numbers stays whole. Percent
+    /// columns read the same either way.</summary>
+    Exact,
+}
 
 /// <summary>Turns a runReports reply into something worth displaying — one place, so a report
 /// reads the same wherever it is shown.</summary>
@@ -128,22 +145,27 @@
     /// <summary>Runs a report and lays its rows out for display — the hidden columns and the
     /// renderer's styling columns are left out, as is a statement amount column whose period
     /// has no heading, and the column's declared type drives the formatting.</summary>
+    /// <param name="amounts">Whether number columns are rounded to whole units or written out
+    /// in full. The request is the same for both.</param>
     public static async Task<ReportLayout> RunReportLayoutAsync(
         this LedgerApi api,
-        string report, IReadOnlyDictionary<string, string> values)
+        string report, IReadOnlyDictionary<string, string> values,
+        ReportAmounts amounts = ReportAmounts.WholeUnits)
     {
         var reply = await api.GetAsync(
             $"runreports/{Uri.EscapeDataString(report)}?genericResultSet=true&{ReportsApi.Query(values)}", CancellationToken.None);
-        return Read(reply);
+        return Read(reply, amounts);
     }
 
     /// <summary>Lays out a canonical report reply.</summary>
-    public static ReportLayout Read(JsonElement reply)
+    /// <param name="amounts">Whether number columns are rounded to whole units or written out
+    /// in full.</param>
+    public static ReportLayout Read(JsonElement reply, ReportAmounts amounts = ReportAmounts.WholeUnits)
     {
         // A reply with no columnHeaders gives an empty layout that is not a statement. There is
         // nothing to lay the rows against.
         if (!reply.TryGetProperty("columnHeaders", out var headerArray))
-            return new ReportLayout(Array.Empty<ReportColumn>(), Array.Empty<ReportRow>(), false);
+            return new ReportLayout(Array.Empty<ReportColumn>(), Array.Empty<ReportRow>(), false) { Amounts = amounts };
 
         var headers = headerArray.EnumerateArray().Select(h => (Name: Str(h, "columnName"),
             Type: Str(h, "columnDisplayType").ToUpperInvariant())).ToList();
@@ -188,6 +210,34 @@
                 ReportLayouts.Kind(x.Header.Name, x.Header.Type)))
             .ToList();
 
+        // Decimal places for each visible column. They stay at zero, which means whole units,
+        // unless exact amounts were asked for and the column has fractions to show.
+        var places = new int[columns.Count];
+        if (amounts == ReportAmounts.Exact)
+        {
+            for (var i = 0; i < places.Length; i++)
+            {
+                if (columns[i].Kind != ReportColumnKind.Number) continue;
+
+                // A short row has no cell in this column, so it has no say in the places.
+                var at = visible[i].At;
+                places[i] = PlacesNeeded(rows.Where(r => at < r.Count).Select(r => r[at]));
+            }
+
+            // A statement's two amount columns are read side by side, so they share the larger
+            // of their places: "1,234.50" sits beside "1,000.00", not beside "1,000".
+            if (statement)
+            {
+                var paired = Enumerable.Range(0, places.Length)
+                    .Where(i => columns[i].Kind == ReportColumnKind.Number
+                        && HeadingColumns.ContainsValue(lower[visible[i].At]))
+                    .ToList();
+                var most = paired.Select(i => places[i]).DefaultIfEmpty().Max();
+                foreach (var i in paired)
+                    places[i] = most;
+            }
+        }
+
         var body = rows.Select(cells =>
         {
             // Reading off the chosen columns and formatting by their declared type means the rest
@@ -201,7 +251,7 @@
             // that into an empty value, and the id reads as zero.
             var (entityType, entityId) = ReportLayouts.Link(name => (long)(ReportLayouts.Number(Cell(lower.IndexOf(name))) ?? 0));
             var formatted = shown.Select((v, c) =>
-                ReportLayouts.Format(v, columns[c].Kind, statement)).ToList();
+                ReportLayouts.Format(v, columns[c].Kind, statement, places[c])).ToList();
 
             // Row style and indent are read off the hidden statement columns by name. Outside a
             // statement they default to "" and 0.
@@ -210,7 +260,7 @@
                 entityType, entityId,
                 shown.Select((v, c) => columns[c].Kind is ReportColumnKind.Number or ReportColumnKind.Percent ? ReportLayouts.Number(v) : null).ToList());
         }).ToList();
-        return new ReportLayout(columns, body, statement);
+        return new ReportLayout(columns, body, statement) { Amounts = amounts };
     }
 
     /// <summary>
@@ -227,10 +277,32 @@
         _ => ReportColumnKind.Text,
     };
 
+    /// <summary>The decimal places that write every figure of a number column without rounding —
+    /// zero when they are all whole, otherwise at least two, as money is usually written.</summary>
+    private static int PlacesNeeded(IEnumerable<JsonElement> cells)
+    {
+        var most = 0;
+        foreach (var cell in cells)
+        {
+            // A cell that isn't a number is shown as its raw text, so it needs no places.
+            if (Number(cell) is not { } n) continue;
+
+            // Comparing values rather than counting digits ignores trailing zeros, so
+            // 1234.500000 needs one place and not six. A decimal never has more than 28 places,
+            // so the loop always ends.
+            while (decimal.Round(n, most) != n)
+                most++;
+        }
+
+        return most == 0 ? 0 : Math.Max(most, 2);
+    }
+
     /// <summary>A cell as a reader sees it — by the column's declared type: a number column
-    /// shows whole units with thousands separators, a percent column up to two decimals, and
-    /// a statement shows negatives in brackets.</summary>
-    internal static string Format(JsonElement v, ReportColumnKind kind, bool statement)
+    /// shows thousands separators and the given decimal places, a percent column up to two
+    /// decimals, and a statement shows negatives in brackets.</summary>
+    /// <param name="places">Decimal places for a number column; zero rounds to whole units.
+    /// Other kinds of column ignore it.</param>
+    internal static string Format(JsonElement v, ReportColumnKind kind, bool statement, int places = 0)
     {
         // A cell past the end of a short row arrives as a default JsonElement, which is Undefined,
         // and shows as blank just as a null cell does.
@@ -245,10 +317,16 @@
         if (kind is ReportColumnKind.Number or ReportColumnKind.Percent
                 && ReportLayouts.Number(v) is { } n)
         {
+            // In a percent column, 12.345 becomes "12.35" and 5 becomes "5". A number column
+            // writes all of its places, so with two of them 5 becomes "5.00".
+            var format = kind == ReportColumnKind.Percent ? "#,##0.##"
+                : places > 0 ? "#,##0." + new string('0', places)
+                : "#,##0";
+
             // The sign comes off before formatting and is added back just after. For example,
-            // -1234.5 becomes "(1,235)" in a number column of a statement and "-1,235" elsewhere.
-            // In a percent column, 12.345 becomes "12.35" and 5 becomes "5".
-            var text = Math.Abs(n).ToString(kind == ReportColumnKind.Percent ? "#,##0.##" : "#,##0", CultureInfo.InvariantCulture);
+            // -1234.5 in whole units becomes "(1,235)" in a number column of a statement and
+            // "-1,235" elsewhere; with two places it becomes "(1,234.50)" and "-1,234.50".
+            var text = Math.Abs(n).ToString(format, CultureInfo.InvariantCulture);
             return n >= 0 ? text : statement ? $"({text})" : $"-{text}";
         }
 
